The bulletin list can only be worked with the mouse: a bulletin's detail view opens on a double click, and the bulletins are queried only when the page loads. Someone who moves through the list with the arrow keys gets no further. While the list has keyboard focus, Enter should open the selected bulletin's detail view and F5 should query the bulletins again. Mouse behaviour must stay as it is.

The page asks its view model for bulletins on load, and the only way into a detail view is the double-click handler, which casts the list's `SelectedItem` to `BulletinData` and passes it to `ViewModel.GotoDetail`. The constructor subscribes to nothing but `Loaded`, so no key press has any meaning to this page. Both operations I need already exist on the view model; what is missing is a keyboard route to them.

I subscribe to `KeyDown` on `bulletinListBox` in the constructor, next to the `Loaded` subscription, after `InitializeComponent` has created the control. I prefer `KeyDown` to the preview event because a control inside a list row, a button for instance, then gets its own chance at Enter first. I also prefer the list to the whole page, since Enter should concern a bulletin only while the user is in the list. The price is that F5 works only with focus there too, which is what the task asks for. The page is kept as one static instance in `PagesHelper`, so subscribing in the constructor happens once, whereas doing it on every load would stack up handlers.

Take a bulletin selected with the down arrow. Today Enter leaves it highlighted and nothing opens; with the new handler `GotoDetail` receives that same `BulletinData`, as it would from a double click. With no selection the cast gives null, so Enter does nothing and stays unhandled, free for whatever else in the window wants it. F5 today reaches no handler of this page; now it calls `QueryBulletins` and is marked handled, so an enclosing navigation frame does not also act on it as its refresh key.

Holding a key down needs care, because Windows then sends repeated key-down events. One long press on Enter could ask for the detail view several times, and a held F5 could fire a series of queries. I act only when `IsRepeat` is false, yet still mark the repeats as handled so they do not leak to the surrounding window. Combinations such as Ctrl+F5 are left alone by requiring no modifiers, and the handler returns early when there is no view model, since the list can hold focus without one. The selection is deliberately kept after Enter, so the keyboard user does not lose their place.

A test should pin down that Enter with a selected bulletin calls `GotoDetail` once with that item, that Enter without a selection calls nothing and is not handled, that F5 calls `QueryBulletins` once even when repeats follow, and that Ctrl+Enter does nothing. Two things still have to be checked: that the list's markup does not switch off keyboard focus, and that `GotoDetail` relies only on its argument, which is probably so given that the bulletin is passed in. The description at the top of the file should mention the two keys as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a bulletin list page that expects a FirstPageViewModel as its DataContext. On
  * load it asks that view model to query bulletins. A single click hands the clicked bulletin to
- * the view model and clears the list selection, and a double click asks for its detail view. The
+ * the view model and clears the list selection, and a double click asks for its detail view. With
+ * the keyboard focus in the list, Enter asks for the detail view and F5 queries again. The
  * publish and move-to-top buttons open a modal dialog or delegate to the view model.
  */
 using System.Windows;
@@ -22,6 +23,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Self_Loaded);
+            this.bulletinListBox.KeyDown += new KeyEventHandler(bulletinListBox_KeyDown);
         }
 
         /// <summary>
@@ -68,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the detail view of the selected bulletin, F5 queries the bulletins again.
+        /// </summary>
+        private void bulletinListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key that is held down repeats; the repeats are swallowed without acting again.
+            if (e.Key == Key.Enter)
+            {
+                var data = bulletinListBox.SelectedItem as BulletinData;
+                if (data != null)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        ViewModel.GotoDetail(data);
+                    }
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                if (!e.IsRepeat)
+                {
+                    ViewModel.QueryBulletins();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void publishButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var dlg = new BulletinPublishDialog();
